Six missions each declare their own assignment mode with the same three members, Primary, MakeGood and Recovery, but the types are unrelated. Logic that only cares whether an assignment is a first try, a make-good or a recovery must be repeated per mission or lean on a raw cast. That cast is right only while all six lists happen to keep the same order, which nothing enforces. We want one mission-independent form of the mode, safe translation to and from each mission's own type, and member values tied together. Existing names and numeric values must stay as they are.

The six assignment mode enums, for the short notice, room with no name, wrong address, small courtesy, envelope and keep the lights off missions, each list Primary, MakeGood and Recovery with no explicit values. The compiler therefore numbers them by position: 0, 1 and 2 in each. The header comment admits the consequence, namely that these are distinct types and that values cannot pass between them without a cast. It offers the reader nothing better than that cast.

The cast works today, but only by coincidence of order. Take Release1WrongAddressAssignmentMode.MakeGood, which is 1. Casting it to Release1ShortNoticeAssignmentMode gives 1 again, which is MakeGood there too. Nothing in the declarations says that this must hold. The agreement is a property of six separate lists that somebody has to keep in step by eye.

Suppose a maintainer later tidies one enum and moves Recovery above MakeGood. In that enum MakeGood becomes 2, and the same cast into an untouched sibling now yields Recovery. The compiler accepts it, and the mission quietly treats a make-good as a recovery. That is the real weakness here: the types look interchangeable, the only route between them is numeric, and the numbers are not tied to anything.

The missing piece is a common name for the concept. I want a Release1AssignmentMode with the same three members that belongs to no mission, so that code concerned with the kind of attempt can take that one type. The six existing enums then take their values from it, each member being initialised with a cast of the shared member to int. An enum member cast to int is a constant expression, so this is legal inside an enum declaration and costs nothing at run time.

With the values tied, the reordering example stops being dangerous. Moving Recovery above MakeGood in the wrong address enum leaves MakeGood at 1, because the value comes from the shared member and no longer from its position. Reordering the shared enum itself would renumber all six together, so conversions between them would still be correct. I would still discourage that, since numbers may be stored somewhere, and the comment on the shared enum says to keep the order.

Beside the shared enum I put a static class of extension methods. ToSharedMode has one overload per mission enum, and six methods go the other way, one named for each mission. With them, Release1WrongAddressAssignmentMode.MakeGood.ToSharedMode() gives Release1AssignmentMode.MakeGood, and calling ToShortNoticeMode() on that gives Release1ShortNoticeAssignmentMode.MakeGood. The result matches today's direct cast, but the intent is readable and the numeric agreement it depends on is written down.

The obvious alternative is to delete the six enums and use the shared one everywhere. It would be tidier on paper, but those names are public and mission code probably uses them in signatures and records, so every such place would have to move at once. It would also give up a useful guarantee: a method that takes an envelope mode cannot be handed a small courtesy mode by accident. Keeping the types and adding a common form preserves both.

A generic conversion over any enum type is another option, and I decide against it. It would accept enums that have nothing to do with assignments, a selection status for instance, and it would need boxing or an unsafe reinterpretation to reach the number. Twelve one-line methods are repetitive, but each states exactly which pair of types it connects, and overload resolution rejects anything else at compile time.

Matching names in a switch inside each conversion would also work and would not need tied values. It would spread the same three-way mapping over twelve bodies, though, and raw casts already written elsewhere would still depend on position. Fixing the values at the declarations protects those casts as well as the new methods, so I prefer to put the guarantee there and keep the conversions trivial.

Values outside the three members deserve a decision. An enum variable can hold any integer, so (Release1TheEnvelopeAssignmentMode)7 is possible. A cast to a sibling type today gives 7 in that type, and the new conversions do the same in both directions. I keep that and do not throw, because translating vocabulary is a poor place to judge validity, and whoever interprets the mode has the context to reject it. The class comment states this so that nobody takes the conversion for a check.

One limit remains. If somebody adds a member to a single mission enum without giving it a value, C# numbers it one above the member before it. Placed first it would be 0 and become an alias of Primary, and placed last it would be 3 with no shared counterpart. The language does not object to either. The shared enum's comment therefore describes itself as the source of the values, and a test has to cover the shape of the enums.

Compatibility is straightforward. All six types keep their names and members, and Primary, MakeGood and Recovery remain 0, 1 and 2, so an uninitialised mode is still Primary, and both numeric and textual forms come out as before. The story state carries a Release1RecoveryMode, which is a separate type that I leave alone. It remains to be checked that no other file in the namespace already declares either of the two new type names, though a clash would show up at once as a compile error.

The header comment has to change too, because its sentence about needing a cast would point readers at the weaker route. The new text says that the assignment modes draw their values from the shared enum and names the class that converts them. It also separates out the selection statuses, which are declared per mission as well. Their members are not all the same, so a common form would be misleading, and I give them no conversion.

For tests, I would pin the numbers 0, 1 and 2 for the three members of each mission enum, and check that each enum has exactly three names and that they equal the shared enum's names. Then, for each mission, every member should convert to the shared member of the same name and come back unchanged. One further case should send 7 through a conversion and expect 7, so that the decision to pass unknown values along stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * The release-one story vocabulary: mission states, relationships, outcomes, recovery modes,
  * per-mission assignment and selection statuses, room and container observations, chief states,
- * native effect phases and commands, transition kinds and reject reasons. Several missions declare
- * their own AssignmentMode enum with the same members (Primary, MakeGood, Recovery) and their own
- * SelectionStatus enum. These are distinct types, so values cannot pass between them without a
- * cast. Where None or a neutral member is listed first, it is the default of that enum.
+ * native effect phases and commands, transition kinds and reject reasons. Six missions declare
+ * their own AssignmentMode enum with the same members (Primary, MakeGood, Recovery). These are
+ * distinct types, but each takes its values from the shared Release1AssignmentMode, and
+ * Release1AssignmentModeExtensions converts to and from that shared form. The SelectionStatus enums
+ * are also declared per mission; their members are not all the same, so they have no shared form.
+ * Where None or a neutral member is listed first, it is the default of that enum.
  */
 namespace OrganizedCrime.Model;
 
@@ -73,7 +75,11 @@
     PerStack
 }
 
-public enum Release1ShortNoticeAssignmentMode
+/// <summary>
+/// The kind of attempt an assignment belongs to, whatever the mission. The AssignmentMode enum of
+/// each mission takes its member values from here, so keep the members and their order stable.
+/// </summary>
+public enum Release1AssignmentMode
 {
     Primary,
     MakeGood,
@@ -81,6 +87,57 @@
 }
 
 /// <summary>
+/// Converts between the shared assignment mode and the mode of each mission. The casts rely on every
+/// mission enum taking its values from Release1AssignmentMode. A value that names no member keeps
+/// its number and is not rejected.
+/// </summary>
+public static class Release1AssignmentModeExtensions
+{
+    public static Release1AssignmentMode ToSharedMode(this Release1ShortNoticeAssignmentMode mode) =>
+        (Release1AssignmentMode)mode;
+
+    public static Release1AssignmentMode ToSharedMode(this Release1RoomWithNoNameAssignmentMode mode) =>
+        (Release1AssignmentMode)mode;
+
+    public static Release1AssignmentMode ToSharedMode(this Release1WrongAddressAssignmentMode mode) =>
+        (Release1AssignmentMode)mode;
+
+    public static Release1AssignmentMode ToSharedMode(this Release1SmallCourtesyAssignmentMode mode) =>
+        (Release1AssignmentMode)mode;
+
+    public static Release1AssignmentMode ToSharedMode(this Release1TheEnvelopeAssignmentMode mode) =>
+        (Release1AssignmentMode)mode;
+
+    public static Release1AssignmentMode ToSharedMode(this Release1KeepTheLightsOffAssignmentMode mode) =>
+        (Release1AssignmentMode)mode;
+
+    public static Release1ShortNoticeAssignmentMode ToShortNoticeMode(this Release1AssignmentMode mode) =>
+        (Release1ShortNoticeAssignmentMode)mode;
+
+    public static Release1RoomWithNoNameAssignmentMode ToRoomWithNoNameMode(this Release1AssignmentMode mode) =>
+        (Release1RoomWithNoNameAssignmentMode)mode;
+
+    public static Release1WrongAddressAssignmentMode ToWrongAddressMode(this Release1AssignmentMode mode) =>
+        (Release1WrongAddressAssignmentMode)mode;
+
+    public static Release1SmallCourtesyAssignmentMode ToSmallCourtesyMode(this Release1AssignmentMode mode) =>
+        (Release1SmallCourtesyAssignmentMode)mode;
+
+    public static Release1TheEnvelopeAssignmentMode ToTheEnvelopeMode(this Release1AssignmentMode mode) =>
+        (Release1TheEnvelopeAssignmentMode)mode;
+
+    public static Release1KeepTheLightsOffAssignmentMode ToKeepTheLightsOffMode(this Release1AssignmentMode mode) =>
+        (Release1KeepTheLightsOffAssignmentMode)mode;
+}
+
+public enum Release1ShortNoticeAssignmentMode
+{
+    Primary = (int)Release1AssignmentMode.Primary,
+    MakeGood = (int)Release1AssignmentMode.MakeGood,
+    Recovery = (int)Release1AssignmentMode.Recovery
+}
+
+/// <summary>
 /// The selection statuses differ per mission: some report NoEmptyDeadDrop, others
 /// InsufficientEmptyDeadDrops, and Release1TheEnvelopeSelectionStatus has only Selected and
 /// InvalidInput.
@@ -95,9 +152,9 @@
 
 public enum Release1RoomWithNoNameAssignmentMode
 {
-    Primary,
-    MakeGood,
-    Recovery
+    Primary = (int)Release1AssignmentMode.Primary,
+    MakeGood = (int)Release1AssignmentMode.MakeGood,
+    Recovery = (int)Release1AssignmentMode.Recovery
 }
 
 public enum Release1RoomWithNoNameSelectionStatus
@@ -110,9 +167,9 @@
 
 public enum Release1WrongAddressAssignmentMode
 {
-    Primary,
-    MakeGood,
-    Recovery
+    Primary = (int)Release1AssignmentMode.Primary,
+    MakeGood = (int)Release1AssignmentMode.MakeGood,
+    Recovery = (int)Release1AssignmentMode.Recovery
 }
 
 public enum Release1WrongAddressSelectionStatus
@@ -125,9 +182,9 @@
 
 public enum Release1SmallCourtesyAssignmentMode
 {
-    Primary,
-    MakeGood,
-    Recovery
+    Primary = (int)Release1AssignmentMode.Primary,
+    MakeGood = (int)Release1AssignmentMode.MakeGood,
+    Recovery = (int)Release1AssignmentMode.Recovery
 }
 
 public enum Release1SmallCourtesyAssignmentSelectionStatus
@@ -140,9 +197,9 @@
 
 public enum Release1TheEnvelopeAssignmentMode
 {
-    Primary,
-    MakeGood,
-    Recovery
+    Primary = (int)Release1AssignmentMode.Primary,
+    MakeGood = (int)Release1AssignmentMode.MakeGood,
+    Recovery = (int)Release1AssignmentMode.Recovery
 }
 
 public enum Release1TheEnvelopeClosetObservation
@@ -163,9 +220,9 @@
 
 public enum Release1KeepTheLightsOffAssignmentMode
 {
-    Primary,
-    MakeGood,
-    Recovery
+    Primary = (int)Release1AssignmentMode.Primary,
+    MakeGood = (int)Release1AssignmentMode.MakeGood,
+    Recovery = (int)Release1AssignmentMode.Recovery
 }
 
 public enum Release1KeepTheLightsOffSelectionStatus
